The theme controller is harder to read than its small job warrants. Looking up a theme, applying it and reporting a missing one are tangled in a single loop. The rule for the starting theme is only half spelled out, trivial properties sprawl over several lines, and the calls that hand out theme values are long rows of similar arguments where a swap is easy to miss. Please bring it to clearer, current C# idiom. Themes, ordering, the warning text and the public members must stay the same. A theme list that was never assigned must still fail at startup, though the exception type may differ.

The behaviour here is sound; what is wrong is how much reading it takes to confirm that. ChangeTheme walks m_tThemes, and on the first entry whose m_eThemeType equals the requested type it calls ApplyTheme and returns from inside the loop. The warning sits after the loop, so it is reached only when nothing matched. The reader has to work out that falling out of the loop means "not found", because no statement says so.

Awake has a milder form of the same problem. It assigns m_tThemes[0] only when Length is above zero, and the empty case is left to the property's initial value. The comment on CurrentTheme promises the first theme in the list, or null when the list is empty. That is exactly what FirstOrDefault means, so one assignment can state the whole rule instead of leaving half of it implied.

For the lookup I use the same method with a predicate, then test the result for null, warn and return, and otherwise apply the theme. Array.Find would also do, but then two neighbouring questions, "the first theme" and "the first theme of this type", would be asked in two vocabularies. One LINQ import serves both. Null is a safe signal for "not found", since CurrentTheme is documented as possibly null and the level code already allows for a null theme.

Take a list of two themes with Snowy second. Today ChangeTheme(EThemeType.Snowy) skips the first entry, applies the second and returns. Under the new lines FirstOrDefault rejects the first entry, yields the second, the null check does not fire, and ApplyTheme receives the same object. If two entries share a type, the earlier one wins in both forms. That matters because the example scene builds its list with one theme per horse, so repeated types are quite possible.

Now take an empty list and the same request. At present Awake skips its assignment and CurrentTheme stays null; with the new line it is assigned null, which comes to the same thing. ChangeTheme then finds nothing, logs "Snowy theme not found in themes list!" and leaves CurrentTheme alone, before and after. The message moves from string.Format to an interpolated string, which formats the enum value the same way. Interpolation needs C# 6, which the project's compiler probably supports, though its language setting is worth checking.

One difference is real. If m_tThemes is null, reading Length in Awake throws a NullReferenceException, whereas FirstOrDefault throws an ArgumentNullException. Either way Awake stops before Instance is set, so the misconfiguration still surfaces at startup. I don't want to add a guard that hides it. A null entry inside the list also still fails when the search reaches it, because the predicate reads m_eThemeType on it just as the loop does.

ApplyTheme is the other place where reading is harder than it should be. It passes four crowd colours in one line and four materials in another, each a run of similarly named fields. Swapping two of them would probably compile and only show up on screen. I put one argument on each line and separate the crowd, cloud and particle calls with blank lines, so the order can be checked at a glance. Named arguments would protect more, but they would tie this code to parameter names declared in the other controllers, which I would have to check first. The order of calls and arguments stays as it is, and CurrentTheme is still set before any of them.

Instance and CurrentTheme are plain auto-properties with private setters, each spread over four lines. On one line each they take no more room than they deserve. Their names, types and accessors don't change, so the level code that reads CurrentTheme and the store, trial and daily reward screens that call ChangeTheme through Instance need no attention.

The cost of the new lookup is small. The predicate captures the requested type, so each ChangeTheme call allocates a little, where a loop over an array allocates nothing. Themes change when a player or horse is chosen, not every frame as far as I know, so I accept that for the clearer shape. If something did call this in a tight path, the plain loop would be worth restoring.

The daily reward test already asserts that CurrentTheme ends up as the Snowy theme, which covers a successful switch through one screen. Beyond that, a test should pin down that startup picks the first theme, that an empty list leaves CurrentTheme null, that the earlier of two entries with the same type is chosen, and that a missing type keeps the previous theme and logs the exact warning. All of these should hold equally for the present code, which makes them a fair check that this is a change of expression only.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -32,25 +33,16 @@
 
     public TTheme[] m_tThemes;
 
-    public static ThemeController Instance
-    {
-        get; private set;
-    }
+    public static ThemeController Instance { get; private set; }
 
     /// <summary>
     /// The theme last applied; until one is, the first in the list (null when the list is empty).
     /// </summary>
-    public TTheme CurrentTheme
-    {
-        get; private set;
-    }
+    public TTheme CurrentTheme { get; private set; }
 
     private void Awake()
     {
-        if (m_tThemes.Length > 0)
-        {
-            CurrentTheme = m_tThemes[0];
-        }
+        CurrentTheme = m_tThemes.FirstOrDefault();
 
         Instance = this;
     }
@@ -66,24 +58,36 @@
     /// </summary>
     public void ChangeTheme(EThemeType i_eThemeType)
     {
-        foreach (TTheme tTheme in m_tThemes)
+        TTheme tTheme = m_tThemes.FirstOrDefault(t => t.m_eThemeType == i_eThemeType);
+
+        if (tTheme == null)
         {
-            if (tTheme.m_eThemeType == i_eThemeType)
-            {
-                ApplyTheme(tTheme);
-                return;
-            }
+            Debug.LogWarning($"{i_eThemeType} theme not found in themes list!");
+            return;
         }
 
-        Debug.LogWarning(string.Format("{0} theme not found in themes list!", i_eThemeType));
+        ApplyTheme(tTheme);
     }
 
     private void ApplyTheme(TTheme i_tTheme)
     {
         CurrentTheme = i_tTheme;
 
-        CrowdController.Instance.SetThemeProperties(i_tTheme.m_tCrowdFrontColor, i_tTheme.m_tCrowdMidFrontColor, i_tTheme.m_tCrowdMidBackColor, i_tTheme.m_tCrowdBackColor);
-        CloudController.Instance.SetThemeProperties(i_tTheme.m_eCloudPivot, i_tTheme.m_fCloudOffset, i_tTheme.m_vCloudScale);
-        ParticleController.Instance.SetThemeProperties(i_tTheme.m_tCloudMaterial, i_tTheme.m_tCrowdMaterial, i_tTheme.m_tWaterMaterial, i_tTheme.m_tBushMaterial);
+        CrowdController.Instance.SetThemeProperties(
+            i_tTheme.m_tCrowdFrontColor,
+            i_tTheme.m_tCrowdMidFrontColor,
+            i_tTheme.m_tCrowdMidBackColor,
+            i_tTheme.m_tCrowdBackColor);
+
+        CloudController.Instance.SetThemeProperties(
+            i_tTheme.m_eCloudPivot,
+            i_tTheme.m_fCloudOffset,
+            i_tTheme.m_vCloudScale);
+
+        ParticleController.Instance.SetThemeProperties(
+            i_tTheme.m_tCloudMaterial,
+            i_tTheme.m_tCrowdMaterial,
+            i_tTheme.m_tWaterMaterial,
+            i_tTheme.m_tBushMaterial);
     }
 }
